When more than one registered filter accepts the same entity or property, the provider that ProvidersPool returns is arbitrary. It depends on how the tables happen to enumerate, so an entry registered for a specific language can lose to one that applies to every language, and the result need not be the same from run to run. Lookups should be predictable: an entry for the requested language wins over a language-neutral one, and otherwise the entry registered first wins. The string dump should list entity entries in that same order. Unambiguous lookups and existing registration calls must keep working unchanged.

Both lookups walk the keys of a Hashtable and return the provider of the first FilterItem whose language and filter accept the request. That is only well defined if "first" means something, and here it does not. FilterItem overrides neither Equals nor GetHashCode, so each key is placed by the default reference hash, which has nothing to do with the filter, the language or the moment of registration. The header comment even admits that candidates are tried in the table's enumeration order and not in registration order.

As long as at most one entry accepts a given request, this does no harm. The trouble starts when filters overlap, and the design invites overlap: an entry with a null language applies to every language, while another entry can carry a language such as cpp or csharp. The registration code adds both kinds, including neutral and csharp entries for "@stereotype". Whether a particular pair really accepts the same element depends on the filters themselves and still has to be checked, but nothing in the pool prevents it.

Take a neutral entry A and a cpp entry B, registered in that order, that both accept some entity. Under the present lines getEntityProvider("cpp", entity) returns A's provider or B's, depending on which key the Hashtable yields first. The default hash codes are not promised to be the same in another run, and a further registration can make the table grow and rearrange its buckets. So the generated source could change for reasons that have nothing to do with the model.

Two rules settle this. An entry registered for a specific language is a deliberate refinement, so it should come before one that applies everywhere. Among entries of the same standing, the one registered first should win, because that is the order a person reads in the registration code. With these rules the cpp request above always gives B, and a csharp request gives A, since B's language does not equal csharp.

Plain registration order without the language rule would also be deterministic, and it would be a smaller change in meaning. I decide against it because a neutral entry registered early would then hide every later overlapping language entry for good. Today such an entry is at least reached sometimes; making it permanently dead would turn an intermittent fault into a constant one. Preferring the language entry matches what passing a language to add is evidently for.

Giving FilterItem an equality and hash code based on its contents would not help. It would make hashes depend on the filter and language, but enumeration would still follow buckets and not intent. It would also make Add throw when the same filter and language are registered twice, which is accepted today. Nothing ever looks an entry up by an independently built key either: the tables are only scanned, and the indexer is used just to fetch the value for the key already in hand. A list fits that usage better than a map.

So both tables become ArrayLists, which come from System.Collections, already imported here. Each FilterItem carries its provider next to its filter, in a typed field set by the constructor. The lookup can then return that field directly, and the cast with "as" goes away. If a null provider is registered, a match still returns null, just as the indexer does now.

For the language rule I could scan the list twice in each lookup, first for language entries and then for neutral ones. That would duplicate the loop bodies, and the property lookup has a continue in front of its filter test that would have to behave identically in both passes. Ordering at insertion is simpler. A small helper starts at the end of the list and, for an item with a language, steps back over the trailing neutral entries before inserting; a neutral item is simply appended. All language entries therefore stay at the front, all neutral ones at the back, and each group keeps its registration order.

The edges of that helper are worth checking. On an empty list the index is 0 and Insert at 0 is valid. For a neutral item the index equals Count, which Insert accepts as an append. If the list holds only neutral entries, a language item steps back to 0 and lands at the front. Entries for different languages share the front group, but they cannot compete, because the lookup compares the stored language with the requested one exactly. A null requested language still matches neutral entries only.

The continue in the property lookup keeps its meaning: it moves on to the remaining entries. Since language entries now come first, a skipped language entry still has every neutral entry after it as a fallback, so skipping cannot run past a neutral entry that was already visited and rejected.

ToString also enumerates the entity table, so its output follows the new order as well: language entries first, then the neutral ones, each in registration order. The text of each line is the same. I think this makes the dump more useful, because it now lists candidates in exactly the order in which getEntityProvider tries them. The comments that speak of Hashtables, enumeration order and a hashmap would become false, so they need to be brought into line.

The signatures of add and of both lookups stay as they are, so the existing registration calls compile unchanged. A test should register a neutral entry and then an overlapping cpp entry, and expect the cpp provider for cpp and the neutral one for csharp. A second case should register two overlapping neutral entries and expect the first. Both are worth repeating for properties, and a final case should register the same filter twice to confirm that this is still accepted.

@@ -2,8 +2,9 @@
  * Holds the single registry that maps filters, optionally tied to a target language, to entity
  * providers and property providers. Lookups return the provider of the first matching filter.
  * Registration goes through the add overloads, and lookup through getEntityProvider and
- * getPropertyProvider. Both tables are Hashtables keyed by FilterItem objects, so candidates are
- * tried in the table's enumeration order, not in registration order.
+ * getPropertyProvider. Both tables are ordered lists of FilterItem objects: entries tied to a
+ * language are tried before entries for every language, and within each of these two groups
+ * candidates are tried in registration order.
  */
 using System;
 using System.Collections;
@@ -18,16 +19,16 @@
 		private static ProvidersPool ourInstance = null;
 
 		/// <summary>
-		/// FilterItem keys use default reference equality, so every add inserts a new entry, and
-		/// the same filter can be registered several times, for example once per language.
+		/// Lists of FilterItem objects in lookup order. Every add inserts a new entry, and the
+		/// same filter can be registered several times, for example once per language.
 		/// </summary>
-		private Hashtable myEntityProviders, myPropertyProviders;
+		private ArrayList myEntityProviders, myPropertyProviders;
 
 		/** The pool is a singleton */
 		private ProvidersPool()
 		{
-			myEntityProviders = new Hashtable();
-			myPropertyProviders = new Hashtable();
+			myEntityProviders = new ArrayList();
+			myPropertyProviders = new ArrayList();
 		}
 
 		/** Provides access to the singleton instance */
@@ -51,7 +52,7 @@
 			builder.Append(base.ToString());
 			builder.Append("\n\n--entity providers:--\n");
 
-			foreach (FilterItem filterItem in myEntityProviders.Keys)
+			foreach (FilterItem filterItem in myEntityProviders)
 			{
 				builder.Append("\t[" + (filterItem.myLanguage != null ? filterItem.myLanguage : "") + "] " +
 						filterItem.myEntityFilter + "\n");
@@ -60,9 +61,25 @@
 			return builder.ToString();
 		}
 
+		/** Inserts the item so that the list stays in lookup order */
+		private static void insertItem(ArrayList items, FilterItem item)
+		{
+			int index = items.Count;
+			if (item.myLanguage != null)
+			{
+				// Entries for every language form the tail of the list; an entry tied to a
+				// language goes right before them, after the language entries added earlier.
+				while (index > 0 && ((FilterItem) items[index - 1]).myLanguage == null)
+				{
+					index--;
+				}
+			}
+			items.Insert(index, item);
+		}
+
 		public void add(String language, IEntityFilter filter, IEntityProvider provider)
 		{
-			myEntityProviders.Add(new FilterItem(language, filter), provider);
+			insertItem(myEntityProviders, new FilterItem(language, filter, provider));
 		}
 
 		public void add(IEntityFilter filter, IEntityProvider provider)
@@ -72,7 +89,7 @@
 
 		public void add(String language, IPropertyFilter filter, IPropertyProvider provider)
 		{
-			myPropertyProviders.Add(new FilterItem(language, filter), provider);
+			insertItem(myPropertyProviders, new FilterItem(language, filter, provider));
 		}
 
 		public void add(IPropertyFilter filter, IPropertyProvider provider)
@@ -83,7 +100,7 @@
 		/** Implementation of the IProvidersPool interface */
 		public IEntityProvider getEntityProvider(String language, Entity designEntity)
 		{
-			foreach (FilterItem filterItem in myEntityProviders.Keys)
+			foreach (FilterItem filterItem in myEntityProviders)
 			{
 				// A null language on an entry means it applies to every language; otherwise the
 				// requested language must match the stored string exactly, for example "csharp".
@@ -91,7 +108,7 @@
 				{
 					if (filterItem.myEntityFilter.test(designEntity))
 					{
-						return myEntityProviders[filterItem] as IEntityProvider;
+						return filterItem.myEntityProvider;
 					}
 				}
 			}
@@ -101,7 +118,7 @@
 
 		public IPropertyProvider getPropertyProvider(String language, Entity designEntity, String propertyName)
 		{
-			foreach (FilterItem filterItem in myPropertyProviders.Keys)
+			foreach (FilterItem filterItem in myPropertyProviders)
 			{
 				if (filterItem.myLanguage == null || filterItem.myLanguage.Equals(language))
 				{
@@ -118,10 +135,10 @@
 					}
 
 					// Property entries are tested with both the entity and the property name, and
-					// the first match in enumeration order wins.
+					// the first match in list order wins.
 					if (filterItem.myPropertyFilter.test(designEntity, propertyName))
 					{
-						return myPropertyProviders[filterItem] as IPropertyProvider;
+						return filterItem.myPropertyProvider;
 					}
 				}
 			}
@@ -129,29 +146,34 @@
 			return null;
 		}
 
-		/** inner class represents set of filters as an item of which hashmap is composed */
+		/** inner class represents a filter with its provider as an item of which the lists are composed */
 		private class FilterItem
 		{
 			/// <summary>
-			/// Only one filter field is set per item, depending on the constructor used: entity
-			/// entries read myEntityFilter and property entries read myPropertyFilter.
+			/// Only one filter and its provider are set per item, depending on the constructor
+			/// used: entity entries read myEntityFilter and myEntityProvider, and property entries
+			/// read myPropertyFilter and myPropertyProvider.
 			/// </summary>
 			public IEntityFilter myEntityFilter;
+			public IEntityProvider myEntityProvider;
 			public IPropertyFilter myPropertyFilter;
+			public IPropertyProvider myPropertyProvider;
 			public String myLanguage;
 
 			/** constructor */
-			public FilterItem(String language, IEntityFilter entityFilter)
+			public FilterItem(String language, IEntityFilter entityFilter, IEntityProvider entityProvider)
 			{
 				myLanguage = language;
 				myEntityFilter = entityFilter;
+				myEntityProvider = entityProvider;
 			}
 
 			/** constructor */
-			public FilterItem(String language, IPropertyFilter propertyFilter)
+			public FilterItem(String language, IPropertyFilter propertyFilter, IPropertyProvider propertyProvider)
 			{
 				myLanguage = language;
 				myPropertyFilter = propertyFilter;
+				myPropertyProvider = propertyProvider;
 			}
 		}
 	}
